A status effect that scales with a quantity such as accrued Focus has no floor or ceiling on that quantity. However large or small it gets after MultiplyBy, it goes straight into the effect's value, so designers cannot express "up to +8" or "never less than 1". Let the effect data optionally set MinimumQuantity and MaximumQuantity, bounding the scaled quantity before it is combined with the value. Either may be left out. Data that sets neither must give the results it gives today, and Stat None must still return the value untouched. A minimum above the maximum should be rejected with an error when the data is parsed.

AdjustValue starts dynamicValue at 0, lets the switch on Stat fill it in, multiplies it by MultiplyBy and hands the product to the switch on Operator. Nothing stands between the multiplication and the combination. Whatever the quantity happens to be at that moment decides the strength of the effect, and the only lever the data has over it is a linear factor.

That is awkward for design work. MultiplyBy sets the slope but cannot set an end point. If I lower the factor so that a character with a lot of accrued resource does not overshoot, I also weaken the effect for everyone with a little. A ceiling and a floor are what is missing, and they belong here because this class alone knows the scaled quantity; after the operator runs, it is already mixed with the value.

The worked example in the method's comment makes this concrete. With Stat Focus, 20 accrued, MultiplyBy 0.5 and value 5, the scaled quantity is 10, and the present code gives 15 for Add, 50 for Multiply and about 15.8 for MultiplySquareRoot. With MaximumQuantity 8 the same inputs combine with 8 instead, giving 13, 40 and about 14.1. If 200 is accrued, the present lines scale to 100 and Add gives 105, while the limited version still gives 13.

The first choice is whether to limit before or after MultiplyBy. I go with after. What a designer wants to bound is what the effect contributes, and "at most 8" then reads directly as at most +8 under Add or at most eight times under Multiply. Limiting the raw quantity would force the author to divide by MultiplyBy in their head, and a negative MultiplyBy would turn a ceiling into a floor. Comparing the product keeps the two names honest whatever the sign of the factor.

The second choice is whether to bound the combined result instead. I reject that because the result includes the incoming value, so a cap would also cut a large base value that has nothing to do with the scaling. The StatusEffectGameData code passes its value into AdjustValue and takes back the adjusted one, and that call needs no new argument if the limits live on this object as data.

Absence has to be distinguishable from zero. A plain float property would default to 0, and a maximum of 0 is a perfectly sensible limit for a negative contribution, so 0 cannot double as "no limit". I use nullable floats, which are null until the data sets them. LimitQuantity checks HasValue before each comparison, so with neither key present it returns its argument and the arithmetic is exactly what it is today.

Parsing follows the neighbouring keys. MultiplyBy reads a decimal and casts to float; the new keys read a decimal and cast to a nullable float. The nullable cast matters for an explicit JSON null: the reader hands back no number, and the property simply stays unset rather than throwing. Both keys go in the same else-if chain, so existing data without them takes the same path through Parse as before.

Reversed limits need a decision. With a minimum of 10 and a maximum of 8 no quantity satisfies both, and silently letting one side win would hide a typing mistake until someone notices odd numbers in play. Parse already throws on a bad enum name or a bad Guid, so I make it throw a FormatException that states both numbers. The check has to come after the loop, since the keys may arrive in either order. Equal limits stay legal and pin the quantity to one number.

The zero start value deserves thought, because the comment above it makes a promise. When a needed attack or component is missing, dynamicValue stays 0, and the comment says Multiply then yields 0 while Add returns the value unchanged. With a positive minimum that is no longer so: 0 is raised to the minimum. I think that is the right outcome, since a floor that vanished in one particular case would be surprising, and a minimum of 1 under Multiply becomes a neat way to say "never weaken the value". The comment has to say so, though.

The square root case gains something as well. The comment there warns that a negative scaled quantity makes Mathf.Sqrt return NaN, which carries into the result. That stays true for unlimited data, and I do not want to change it behind anyone's back. But a quantity of -4 with MinimumQuantity 0 now reaches Mathf.Sqrt as 0 and the effect returns 0 instead of NaN. A maximum below zero would of course still produce NaN. I extend the comment to mention the floor as the way out.

Under MultiplySquareRoot the limits apply to the number under the root, not to the root itself. A maximum of 8 therefore means a factor of at most about 2.83. I considered treating that operator specially and decided against it: one rule, applied in one place before the operator, is easier to document than a rule that depends on the operator. It also covers the fallback the comment describes, where an operator outside the three returns the scaled quantity alone; that quantity is now the limited one.

Stat None must remain untouched. The comment says value comes back before MultiplyBy is applied, and the limiting step sits after the multiplication, so it is never reached on that path. An effect with no scaling does not suddenly acquire a floor because someone left a minimum in its data. A NaN quantity also passes through, because both comparisons are false for it, which matches how it behaves now.

Nothing that callers use changes shape: AdjustValue keeps its signature, and the two new properties are additions with private setters like the rest. Any screen that describes an effect to the player from Stat and MultiplyBy probably will not mention the limits by itself; that still has to be checked, but it does not affect the numbers returned here.

Tests should pin the Focus example with no limits, with a maximum of 8 and with a minimum of 12, where Add gives 17. They should cover a quantity sitting exactly on a limit, a missing weapon with a minimum of 1 under Multiply returning the value unchanged, and Stat None ignoring both limits. On the parsing side I want only one key present, an explicit null, equal limits accepted, and reversed limits throwing whichever key comes first.

@@ -1,9 +1,10 @@
 /*
  * Scales a status effect's value by a quantity read from the caster or target at the moment of
- * use. Parse reads which quantity to use (Stat), a multiplier and a combining operator.
- * UpdateReferences resolves the skill used by the SkillValue case. AdjustValue reads the quantity,
- * multiplies it by MultiplyBy, then combines it with the incoming value. IsWeaponScaling reports
- * whether the quantity comes from a weapon damage roll.
+ * use. Parse reads which quantity to use (Stat), a multiplier, optional lower and upper limits and
+ * a combining operator. UpdateReferences resolves the skill used by the SkillValue case.
+ * AdjustValue reads the quantity, multiplies it by MultiplyBy, holds it within MinimumQuantity and
+ * MaximumQuantity, then combines it with the incoming value. IsWeaponScaling reports whether the
+ * quantity comes from a weapon damage roll.
  */
 using System;
 using Onyx;
@@ -50,6 +51,29 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Lowest scaled quantity that may be combined with the value, or null for no lower limit.
+		/// It is compared after MultiplyBy is applied, so it bounds what the effect contributes
+		/// and not the raw quantity. A quantity that is 0 because an attack or component is
+		/// missing is raised to it as well.
+		/// </summary>
+		public float? MinimumQuantity
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Highest scaled quantity that may be combined with the value, or null for no upper
+		/// limit. Like MinimumQuantity it is compared after MultiplyBy is applied. With
+		/// MultiplySquareRoot it bounds the number under the root, not the root.
+		/// </summary>
+		public float? MaximumQuantity
+		{
+			get;
+			private set;
+		}
+
 		public StatusEffectStatModOperatorType Operator
 		{
 			get;
@@ -78,7 +102,9 @@
 		/// <summary>
 		/// Uses the same read-until-EndObject scheme as the component parser: keys match
 		/// case-sensitively, unknown keys go to DiscardNextBlock, and Enum.Parse or new Guid throws
-		/// on bad text.
+		/// on bad text. MinimumQuantity and MaximumQuantity are optional: a missing key or a JSON
+		/// null leaves that side unlimited. A minimum greater than the maximum throws
+		/// FormatException once the whole object is read, whichever key comes first.
 		/// </summary>
 		public override void Parse( JsonTextReader jsonReader )
 		{
@@ -104,6 +130,14 @@
 					{
 						MultiplyBy = ( float )jsonReader.ReadAsDecimal();
 					}
+					else if( propertyName.Equals( "MinimumQuantity" ) )
+					{
+						MinimumQuantity = ( float? )jsonReader.ReadAsDecimal();
+					}
+					else if( propertyName.Equals( "MaximumQuantity" ) )
+					{
+						MaximumQuantity = ( float? )jsonReader.ReadAsDecimal();
+					}
 					else if( propertyName.Equals( "Operator" ) )
 					{
 						Operator = ( StatusEffectStatModOperatorType )System.Enum.Parse( typeof( StatusEffectStatModOperatorType ), jsonReader.ReadAsString() );
@@ -118,20 +152,31 @@
 					break;
 				}
 			}
-		}
-
-		/// <summary>
-		/// Returns value untouched when Stat is None, before MultiplyBy is applied. Otherwise the
-		/// quantity is scaled and combined. For example, with Stat Focus, 20 accrued, MultiplyBy
-		/// 0.5 and value 5, the quantity becomes 10, so Add gives 15, Multiply gives 50 and
-		/// MultiplySquareRoot gives 5 × √10 ≈ 15.8. An Operator outside these three returns the
-		/// scaled quantity alone, ignoring value. A Stat with no case throws
-		/// NotImplementedException.
+
+			// No quantity can satisfy reversed limits, so refuse the data here instead of letting
+			// one side win silently during play.
+			if( MinimumQuantity.HasValue && MaximumQuantity.HasValue &&
+				MinimumQuantity.Value > MaximumQuantity.Value )
+			{
+				throw new System.FormatException( "MinimumQuantity " + MinimumQuantity.Value +
+					" is greater than MaximumQuantity " + MaximumQuantity.Value + "." );
+			}
+		}
+
+		/// <summary>
+		/// Returns value untouched when Stat is None, before MultiplyBy and the limits are applied.
+		/// Otherwise the quantity is scaled, limited and combined. For example, with Stat Focus,
+		/// 20 accrued, MultiplyBy 0.5, value 5 and no limits, the quantity becomes 10, so Add gives
+		/// 15, Multiply gives 50 and MultiplySquareRoot gives 5 × √10 ≈ 15.8. With MaximumQuantity
+		/// 8 the quantity becomes 8 instead, and the results are 13, 40 and 5 × √8 ≈ 14.1. An
+		/// Operator outside these three returns the limited quantity alone, ignoring value. A Stat
+		/// with no case throws NotImplementedException.
 		/// </summary>
 		public float AdjustValue( float value, CharacterStats caster, CharacterStats target )
 		{
-			// Stays 0 when a needed attack or component is missing. Multiply then yields 0, while
-			// Add returns value unchanged.
+			// Stays 0 when a needed attack or component is missing. Without limits Multiply then
+			// yields 0, while Add returns value unchanged. A MinimumQuantity above 0 or a
+			// MaximumQuantity below 0 replaces that 0 like any other quantity.
 			float dynamicValue = 0f;
 			switch( Stat )
 			{
@@ -230,7 +275,10 @@
                 }					
 			}
 
+			// Limit after scaling, so that a negative MultiplyBy does not swap the two limits.
 			dynamicValue *= MultiplyBy;
+			dynamicValue = LimitQuantity( dynamicValue );
+
 			switch( Operator )
 			{
 				case StatusEffectStatModOperatorType.Add:
@@ -244,7 +292,7 @@
                 case StatusEffectStatModOperatorType.MultiplySquareRoot:
 				{
                     // Mathf.Sqrt of a negative scaled quantity gives NaN, which carries into the
-                    // returned value.
+                    // returned value. Data can rule this out with a MinimumQuantity of 0 or more.
                     return value * Mathf.Sqrt(dynamicValue);
 				}
 			}
@@ -255,6 +303,26 @@
 		}
 
 		/// <summary>
+		/// Holds an already scaled quantity within MinimumQuantity and MaximumQuantity. A limit
+		/// that is null is skipped, so with neither set the quantity comes back as it was. Parse
+		/// refuses reversed limits, so at most one of the two can apply.
+		/// </summary>
+		private float LimitQuantity( float quantity )
+		{
+			if( MinimumQuantity.HasValue && quantity < MinimumQuantity.Value )
+			{
+				return MinimumQuantity.Value;
+			}
+
+			if( MaximumQuantity.HasValue && quantity > MaximumQuantity.Value )
+			{
+				return MaximumQuantity.Value;
+			}
+
+			return quantity;
+		}
+
+		/// <summary>
 		/// True only for the two cases whose quantity comes from rolling the caster's weapon
 		/// damage.
 		/// </summary>
